The suspend and resume cycle is almost silent in the log. A suspend that is ignored or put off until a running resume ends, a resume that is ignored, and a resume that cancels a waiting suspend all leave no message. Neither does the answer to the session check. When a step throws, nothing records at that point that the cycle broke off.

Please make the cycle readable from the log: what each request led to, how long the steps took, how the session check went, and any failure. Suspend and resume behaviour must stay as it is, and exceptions must still reach whoever gets them today.

Suspend and Resume are driven by a few flags: suspended, resumePending and suspendAfterResume, plus the static applicationStatus. Which way a call goes depends entirely on those flags, and several of the paths return without a word. If an app comes back from the background in an odd state, the log cannot tell me whether a request was refused, put off or never made.

Suspend has two quiet exits behind a single return. With suspended true and resumePending false, the call is simply dropped. With both true, it sets suspendAfterResume so the app suspends again later. The caller sees no difference, and neither does the log, although the second case changes what happens several steps further on.

Resume is similar. It clears suspendAfterResume before it looks at anything else, so a suspend that was waiting can be cancelled with no sign of it. It then returns quietly if the app is not suspended or the status is already Resuming. Because resumePending is not part of that test, two quick calls while the status is still Suspended both go through, and only a message per accepted request would make that visible.

Failures are the other gap. In Suspend, OnPaused and the calls before it sit in a try that has only a finally, and that finally marks the app as suspended whatever happened. The state afterwards looks like a clean suspend. ResumeAsync has the same shape, and its finally moves the status back to Running when it is at least Initialized. Whether the exception is logged further out depends on the caller or the worker, which I would not want to rely on.

OnResume is a sharper case. Resume sets resumePending first and calls OnResume before it queues ResumeAsync. If that hook throws, the worker is never queued and the app stays suspended with a resume marked as pending. I want an error there that says exactly this, since that state is otherwise baffling.

In all three places I catch, write the error and use a bare throw, so the exception goes on with its stack trace intact. Swallowing it would be tempting in ResumeAsync, but that changes what the worker gets, and this work is about seeing the cycle, not altering it. The cost is a possible second error entry if the worker or the caller logs as well. That still has to be checked, but a duplicate is cheaper than silence.

The messages must not be written while suspendLock is held. A log write can end up in subclass code, because a subclass supplies OnWriteMessage, and running that under the lock could probably block another thread or invite a deadlock. So both methods take what they need into locals inside the lock and do the reporting afterwards. In Suspend, the early return moves out of the lock with the flag already set. In Resume, the test is the same condition turned round: suspended and not Resuming means go on.

Take a Suspend call with suspended true and resumePending true. Today it sets suspendAfterResume and returns with no output. Afterwards it sets the same flag, returns at the same point for the caller, and writes "Suspend asked for while a resume is pending; it is queued until the resume ends." With resumePending false, the flag is left alone as it is now, and the message is "Suspend ignored: the app is already suspended."

For Resume, take suspended false and status Running. Today the method returns silently. Afterwards it still returns without calling OnResume or queuing anything, and the log reads "Resume ignored: suspended False, status Running." Both values come from inside the lock, so they are the ones the decision was based on, not whatever they have become by the time the text is formatted.

In ResumeAsync I prefer one closing message to a line in every branch of the session check, which is deeply nested already. It carries the elapsed time, the connection status, the answer to the check and the two session flags from the args. The answer starts as "not asked", turns into "no answer" just before the first request, and then takes the status name. Without that middle value, a request that throws would be reported as never having been made.

The retry needs its own trace, because a server that fails once and then recovers differs from one that is healthy. If the first answer is InternalServerError and the second is OK, the closing message contains "session answer InternalServerError then OK". Today neither answer is recorded. The session ID itself stays out of every message; only the status name is of use here.

The closing message belongs at the end of the try and not in the finally. There, args is known to be assigned, while in the finally the compiler would refuse it, since its constructor could have thrown. It also means the message appears only if the steps got through, and the error entry stands for the other case. For the suspend asked for during a resume, I report after the delegate is queued, so trouble in a log hook cannot lose that suspend. The main thread may then write its own message first, which I accept.

All the informational text goes out at debug level through one small private method that sets the source prefix and formats the values. Debug suits it because ignored requests are probably ordinary on platforms that send a resume at launch. I leave the Application.Status trace as it is: something may read those events by name, and a new value turning up there could confuse it. The summary comment on Suspend says a second call does nothing apart from the queued case, so it has to mention the message.

The tests worth having follow the decisions. A test subclass already overrides OnWriteMessage, so it can probably collect the output, provided debug messages are let through. I would pin a dropped suspend, a queued one and an ignored resume to their messages and to unchanged flags. I would also let OnPaused and OnResume throw in turn, and check that the same exception reaches the caller, that an error is written, and that IsSuspended is true afterwards in both cases.

@@ -378,23 +378,37 @@
 		protected abstract void OnReset(ResetFlags flags);
 
 		/// <summary>
-		/// The flags are checked under suspendLock, but the suspend steps run outside it. A second
-		/// Suspend does nothing, except that while a resume is pending it sets suspendAfterResume
-		/// so that ResumeAsync can suspend again when it finishes.
+		/// The flags are checked under suspendLock, but the suspend steps and the log writes run
+		/// outside it. A second Suspend only writes a debug message, except that while a resume is
+		/// pending it also sets suspendAfterResume so that ResumeAsync can suspend again when it
+		/// finishes.
 		/// </summary>
 		protected void Suspend()
 		{
+			bool alreadySuspended;
+			bool suspendQueued;
 			lock (this.suspendLock)
 			{
-				if (this.suspended)
-				{
-					if (this.resumePending)
-					{
-						this.suspendAfterResume = true;
-					}
-					return;
-				}
-			}
+				alreadySuspended = this.suspended;
+				suspendQueued = this.suspended && this.resumePending;
+				if (suspendQueued)
+				{
+					this.suspendAfterResume = true;
+				}
+			}
+			if (alreadySuspended)
+			{
+				if (suspendQueued)
+				{
+					WriteLifecycleDebug("Suspend", "Suspend asked for while a resume is pending; it is queued until the resume ends.");
+				}
+				else
+				{
+					WriteLifecycleDebug("Suspend", "Suspend ignored: the app is already suspended.");
+				}
+				return;
+			}
+			DateTime suspendStart = DateTime.UtcNow;
 			try
 			{
 				// Compares by enum order, so only statuses at or after Initialized move to
@@ -416,6 +430,15 @@
 				ThreadMultiworkerEmulator.Suspend();
 				ContextContainer.OnApplicationSuspend();
 				this.OnPaused();
+				WriteLifecycleDebug("Suspend", "Suspend steps done in {0} ms with status {1}.",
+					(long)(DateTime.UtcNow - suspendStart).TotalMilliseconds,
+					ApplicationFrameworkCore.applicationStatus);
+			}
+			catch (Exception ex2)
+			{
+				// Only logged here; the exception still reaches the caller.
+				Logger.WriteError(ex2, "ApplicationFramework.Suspend", "A suspend step failed and any steps after it were skipped; the app is marked as suspended anyway.", null, LogOutputFlags.None, null);
+				throw;
 			}
 			finally
 			{
@@ -439,16 +462,43 @@
 		/// </summary>
 		protected void Resume()
 		{
+			bool suspendDropped;
+			bool wasSuspended;
+			bool resumeAccepted;
+			ApplicationStatus statusOnResume;
 			lock (this.suspendLock)
 			{
+				// The values are kept so that the messages below show what the decision was based on.
+				suspendDropped = this.suspendAfterResume;
 				this.suspendAfterResume = false;
-				if (!this.suspended || ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Resuming)
-				{
-					return;
-				}
-				this.resumePending = true;
-			}
-			this.OnResume();
+				wasSuspended = this.suspended;
+				statusOnResume = ApplicationFrameworkCore.applicationStatus;
+				resumeAccepted = wasSuspended && statusOnResume != ApplicationStatus.Resuming;
+				if (resumeAccepted)
+				{
+					this.resumePending = true;
+				}
+			}
+			if (suspendDropped)
+			{
+				WriteLifecycleDebug("Resume", "A queued suspend was cancelled by this resume.");
+			}
+			if (!resumeAccepted)
+			{
+				WriteLifecycleDebug("Resume", "Resume ignored: suspended {0}, status {1}.", wasSuspended, statusOnResume);
+				return;
+			}
+			WriteLifecycleDebug("Resume", "Resume accepted with status {0}.", statusOnResume);
+			try
+			{
+				this.OnResume();
+			}
+			catch (Exception ex)
+			{
+				// Only logged here; the exception still reaches the caller.
+				Logger.WriteError(ex, "ApplicationFramework.Resume.OnResume", "The resume was not queued; the app stays suspended.", null, LogOutputFlags.None, null);
+				throw;
+			}
 			WorkerFactory.Enqueue("suspendResume", new Action(this.ResumeAsync), new object[0]);
 		}
 
@@ -523,9 +573,15 @@
 		private void ResumeAsync()
 		{
 			ApplicationResumeArgs args;
+			DateTime resumeStart = DateTime.UtcNow;
+			// What the session check answered, for the closing message.
+			string sessionAnswer = "not asked";
 			try
 			{
 				args = new ApplicationResumeArgs(this.lastSuspendTime, DateTime.UtcNow);
+				WriteLifecycleDebug("ResumeAsync", "Resuming after {0} ms with status {1}.",
+					(long)args.SuspendDuration.TotalMilliseconds,
+					ApplicationFrameworkCore.applicationStatus);
 				if (ApplicationFrameworkCore.applicationStatus >= ApplicationStatus.Initialized)
 				{
 					ApplicationFrameworkCore.ChangeApplicationStatus(ApplicationStatus.Resuming);
@@ -544,7 +600,10 @@
 				{
 					try
 					{
+						// Stays like this when the request throws.
+						sessionAnswer = "no answer";
 						HttpStatusCode sessionOKResponse = ServiceUtil.GetSessionOKResponse(CommunicatorSettingsBase.Manager.ServiceEndpoint, ContextContainer.GameContext.SessionID);
+						sessionAnswer = sessionOKResponse.ToString();
 						if (sessionOKResponse != HttpStatusCode.OK)
 						{
 							// Unauthorized marks the session as changed. If the connection is
@@ -573,6 +632,7 @@
 								if (args.NewConnectionStatus == ConnectionStatus.Online && StringUtil.IsNotNullOrEmpty(ContextContainer.GameContext.SessionID))
 								{
 									sessionOKResponse = ServiceUtil.GetSessionOKResponse(CommunicatorSettingsBase.Manager.ServiceEndpoint, ContextContainer.GameContext.SessionID);
+									sessionAnswer = sessionAnswer + " then " + sessionOKResponse.ToString();
 									if (sessionOKResponse != HttpStatusCode.OK)
 									{
 										if (sessionOKResponse == HttpStatusCode.Unauthorized)
@@ -629,6 +689,18 @@
 				{
 					Logger.WriteError(ex3, "ApplicationFramework.ResumeAsync.OnResume", null, null, LogOutputFlags.None, null);
 				}
+				WriteLifecycleDebug("ResumeAsync", "Resume steps done in {0} ms: connection {1}, session answer {2}, session changed {3}, session restored {4}.",
+					(long)(DateTime.UtcNow - resumeStart).TotalMilliseconds,
+					args.NewConnectionStatus,
+					sessionAnswer,
+					args.UserSessionChanged,
+					args.UserSessionRestored);
+			}
+			catch (Exception ex4)
+			{
+				// Only logged here; the exception still reaches the worker.
+				Logger.WriteError(ex4, "ApplicationFramework.ResumeAsync", "A resume step failed and any steps after it were skipped.", null, LogOutputFlags.None, null);
+				throw;
 			}
 			finally
 			{
@@ -657,8 +729,19 @@
 							this.Suspend();
 						}
 					});
-				}
-			}
+					// Written after the enqueue, so a failing log hook cannot lose the suspend.
+					WriteLifecycleDebug("ResumeAsync", "A suspend asked for during the resume was queued on the main thread.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug message about the suspend and resume cycle. Call it outside suspendLock,
+		/// because a log write can reach the subclass through OnWriteMessage.
+		/// </summary>
+		private static void WriteLifecycleDebug(string step, string format, params object[] values)
+		{
+			Logger.WriteDebug("ApplicationFramework." + step, string.Format(format, values), null, null, LogOutputFlags.None, null);
 		}
 
 		/// <summary>
